Boss damage numbers can fall far behind the fight. Tap hits are never merged, and hits at different time values each get their own entry, yet entries are shown at a fixed 0.1-second pace with no limit on the queue. A burst of taps can leave numbers appearing long after the hits, even after the boss is gone. Merged hits also lose the crit look when a later hit was the crit. The first number after a quiet spell waits a full delay. Back-to-back numbers land on exactly the same spot. The numbers should stay close to real time, keep every point of damage, show crits correctly and stay readable.

Today BossBloodAni reads the NTP time value and looks for a pending entry that is not a tap and has that time. If it finds one, it only adds the health to it, so the entry keeps whatever crit flag its first hit had. If it finds none, it makes a new entry or recycles the oldest shown one. The frame callback, updateShowAni, returns at once while the queue is empty. Otherwise it adds deltaTime and, once the sum reaches _bloodDelay of 0.1, shows the oldest entry and moves it to the reuse list.

Nothing limits how long _damageList can get. Tap entries are never merged into, so every tap adds one entry. Non-tap hits only merge when they share a time value, which is probably a whole-second counter. Any stream of entries faster than ten per second therefore builds a backlog that drains at most ten per second. The numbers drift further and further from the hits that caused them, and they keep appearing after the burst has ended.

The crit problem is in the merge branch: data.hp += health ignores isCrit. Non-tap hits of 5, 7 as a crit, and 3 at one time value show today as a plain -15, because the entry was created by the non-crit 5. If the crit comes first, the same total shows as a crit. So the styling depends on arrival order rather than on what happened.

The pacing problem comes from the early return. Because _currentBloodDelay only grows while something is queued, the first number after any idle period waits a whole 0.1 seconds, even when the last number was shown long ago. The positioning problem is in playBloodViewAni. Every number is centred on the impact bone and raised 400 units, so two numbers shown 0.1 seconds apart start on top of each other while the first is still animating.

For the backlog I cap the waiting queue at five entries. When a new entry has to be created and five are already waiting, the two oldest are folded together first: the second one's hp and crit go into the oldest, and the second goes to the reuse list. The oldest keeps its place, time value and tap flag, so it is still the next to show, now with a larger total. No damage is dropped, only regrouped. I fold at the head rather than dropping entries, because the total shown must still match what the boss lost. Folding at the head also touches the stalest numbers and not the ones the player just caused.

The code also suggests another fix: shorten _bloodDelay. I don't want to change the normal pace, so I add a catch-up delay of 0.05 seconds that applies only while more than three entries wait. A short queue keeps the familiar rhythm. A long one drains twice as fast, and the cap stops it from growing past five at all. The two changes work together: the cap bounds the worst-case latency, and the catch-up pace trims it further.

To keep the merge and fold logic in one place, ShowDamageHpData gets a Set method that overwrites all four fields and a Merge method that adds hp and ORs in the crit flag. BossBloodAni uses Merge for the same-time case, and the fold uses it too. That fixes crit styling in both kinds of merge. Recycling moves into a small private helper that reuses the first shown entry when there is one and allocates otherwise. This keeps today's reuse rule. Set replaces the four field assignments that were written out twice. The class is public, but adding methods keeps its fields and their meaning.

For the idle wait, the timer now runs even when the queue is empty, clamped with Mathf.Min at _bloodDelay. The timer still resets to zero after each number, so two numbers are never closer than the current delay. A number queued after a quiet spell appears on the next frame instead of 0.1 seconds later. awake sets the timer to _bloodDelay at the start for the same reason, because a field initializer cannot read another instance field.

For overlap, consecutive numbers cycle through horizontal shifts of 0, -60 and 60 units, passed into playBloodViewAni as a new offsetX argument. The cycle index goes back to zero when the queue is empty and the timer has reached its cap, so a lone number after a pause is still centred on the bone as it is today. playBloodViewAni is private and called only from updateShowAni. Its signature becomes health, isCrit and an offsetX that defaults to 0, since a parameter with a default cannot come before one without.

Callers are unaffected. The boss logic calls BossBloodAni(health, isCrit, isTap) and that signature stays. Tap entries are still never merged into by later hits; they can only be folded when the queue is full. Non-tap hits still merge by time value. The header comment and the comments on _bloodDelay, BossBloodAni and updateShowAni describe the old pacing and merge rules, so they must change to match.

Here is an example of the backlog. Eight taps of 10 arrive before anything is shown. Today that gives eight entries shown at about 0.1, 0.2 and so on up to 0.8 seconds. With the change, the first five fill the queue. Each further tap folds the head, so the queue ends as 40, 10, 10, 10, 10, still 80 in total. The 40 shows on the next frame if the timer was idle. The next 10 follows 0.05 seconds later, because four were waiting. The remaining three come at the normal 0.1 pace, so the last appears at about 0.35 seconds.

For the crit example, non-tap hits of 5, then 7 as a crit, then 3 at one time value produce a single entry of 15 whose isCrit becomes true at the second hit. It shows as a crit -15, whereas today it shows as a normal -15.

There are a few edge cases. The fold needs at least two waiting entries, and with a cap of five it always has them, but the helper checks anyway. Folding cannot remove the open non-tap entry for the current time value, because a fold only happens when no such entry is waiting. A test should pin down several things. The queue never exceeds five entries. The sum of shown hp equals the sum of queued health across folds. isCrit is set if any merged or folded hit was a crit. The gap between numbers is 0.05 seconds while more than three wait and 0.1 seconds otherwise. A number queued after an idle gap shows on the next update.

@@ -4,8 +4,10 @@
  * EducationNode's animation layer. Pooled nodes go back to their pools when their animations end.
  * startUI must run before most methods, because they read the EducationNode through _eduNode.
  * BossBloodAni queues boss damage and merges hits that share a time value. A frame callback, added
- * at construction and removed in Dispose, shows one entry every 0.1 seconds and keeps shown
- * entries for reuse.
+ * at construction and removed in Dispose, shows one entry every 0.1 seconds, or every 0.05 seconds
+ * while more than three entries wait, and keeps shown entries for reuse. At most five entries wait
+ * at once; beyond that the two oldest are folded into one, so the numbers stay close to the fight.
+ * Consecutive numbers are shifted sideways so they do not cover one another.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,15 +28,62 @@
 		public bool isCrit;
 		public bool isTap;
 		public int time;
+		
+		/// <summary>
+		/// Overwrites every field, used both for new entries and for recycled ones.
+		/// </summary>
+		public void Set(double hp, bool isCrit, bool isTap, int time)
+		{
+			this.hp = hp;
+			this.isCrit = isCrit;
+			this.isTap = isTap;
+			this.time = time;
+		}
+		
+		/// <summary>
+		/// Adds another hit to this entry. The entry is drawn as a crit if any hit in it was one;
+		/// its tap flag and time value stay as they are.
+		/// </summary>
+		public void Merge(double hp, bool isCrit)
+		{
+			this.hp += hp;
+			this.isCrit = this.isCrit || isCrit;
+		}
 	}
 	
 	public class BossNode : GComponent
 	{
 		/// <summary>
-		/// Minimum seconds between two boss damage numbers, so at most about ten appear per second.
+		/// Minimum seconds between two boss damage numbers while the queue is short, so about ten
+		/// appear per second.
 		/// </summary>
 		private float _bloodDelay = 0.1f;
+		/// <summary>
+		/// Shorter gap used while more than CatchUpPendingDamage entries wait, so a backlog drains
+		/// at about twenty numbers per second.
+		/// </summary>
+		private float _catchUpBloodDelay = 0.05f;
+		/// <summary>
+		/// Seconds since the last number was shown, capped at _bloodDelay.
+		/// </summary>
 		private float _currentBloodDelay = 0f;
+		
+		/// <summary>
+		/// Most entries allowed to wait at once. Queuing one more first folds the two oldest
+		/// waiting entries together.
+		/// </summary>
+		private const int MaxPendingDamage = 5;
+		/// <summary>
+		/// Above this many waiting entries the catch-up delay is used.
+		/// </summary>
+		private const int CatchUpPendingDamage = 3;
+		
+		/// <summary>
+		/// Horizontal shifts cycled through by consecutive numbers, so numbers shown close together
+		/// do not cover one another.
+		/// </summary>
+		private static readonly float[] BloodOffsetsX = { 0f, -60f, 60f };
+		private int _bloodOffsetIndex = 0;
 		
 		private EducationNode _eduNode;
 		
@@ -84,6 +133,9 @@
 		{
 			this._damageList = new List<ShowDamageHpData>();
 			this._endDamageList = new List<ShowDamageHpData>();
+			// The first number after construction is shown on the next frame instead of waiting
+			// a full delay.
+			this._currentBloodDelay = this._bloodDelay;
 			Timers.inst.AddUpdate(updateShowAni);
 		}
 		
@@ -379,8 +431,9 @@
 		{
 			int time = NTPManger.Instance.time;
 			// A hit with the same time value as a pending non-tap entry is added to that entry,
-			// which keeps its own crit and tap flags; entries created by tap hits are never merged
-			// into. For example, non-tap hits of 5, 7 and 3 at one time value show once as -15.
+			// which keeps its own tap flag and becomes a crit if any hit merged into it was one;
+			// entries created by tap hits are never merged into. For example, non-tap hits of 5,
+			// 7 as a crit and 3 at one time value show once as a crit -15.
 			ShowDamageHpData data = _damageList.Find(obj =>
 			{
 				if (!obj.isTap && time == obj.time)
@@ -389,34 +442,58 @@
 				}
 				return false;
 			});
-			// A new entry is allocated only when no shown entry is left to reuse; otherwise the
-			// oldest shown entry is recycled and overwritten.
-			if (data == null && _endDamageList.Count == 0)
-			{
-				data = new ShowDamageHpData();
-				data.hp = health;
-				data.isCrit = isCrit;
-				data.isTap = isTap;
-				data.time = time;
-				_damageList.Add(data);
-			}
-			else if (data == null)
-			{
-				data = _endDamageList[0];
-				_endDamageList.Remove(data);
-				data.hp = health;
-				data.isCrit = isCrit;
-				data.isTap = isTap;
-				data.time = time;
-				_damageList.Add(data);
-			}
-			else
-			{
-				data.hp += health;
-			}
-		}
-
-		private void playBloodViewAni(double health, bool isCrit = false)
+			if (data != null)
+			{
+				data.Merge(health, isCrit);
+				return;
+			}
+			
+			// Keeps at most MaxPendingDamage entries waiting, so a run of taps or hits at many
+			// time values cannot leave the numbers far behind the fight.
+			if (_damageList.Count >= MaxPendingDamage)
+			{
+				foldOldestDamage();
+			}
+			
+			data = obtainDamageData();
+			data.Set(health, isCrit, isTap, time);
+			_damageList.Add(data);
+		}
+		
+		/// <summary>
+		/// A new entry is allocated only when no shown entry is left to reuse; otherwise the
+		/// oldest shown entry is recycled, and the caller overwrites it.
+		/// </summary>
+		private ShowDamageHpData obtainDamageData()
+		{
+			if (_endDamageList.Count == 0)
+			{
+				return new ShowDamageHpData();
+			}
+			ShowDamageHpData data = _endDamageList[0];
+			_endDamageList.RemoveAt(0);
+			return data;
+		}
+		
+		/// <summary>
+		/// Adds the second waiting entry into the oldest one and recycles the second. The oldest
+		/// keeps its place, time value and tap flag, so it is still shown next, now with the
+		/// combined total; no damage is dropped.
+		/// </summary>
+		private void foldOldestDamage()
+		{
+			if (_damageList.Count < 2)
+			{
+				return;
+			}
+			ShowDamageHpData oldest = _damageList[0];
+			ShowDamageHpData next = _damageList[1];
+			oldest.Merge(next.hp, next.isCrit);
+			_damageList.RemoveAt(1);
+			_endDamageList.Add(next);
+		}
+
+		private void playBloodViewAni(double health, bool isCrit, float offsetX = 0f)
 		{
 			BossBloodNode node = _eduNode.popBossBloodNode();
 			if (isCrit)
@@ -431,9 +508,10 @@
 			_eduNode.locusAnimationNode.AddChild(node);
 
 			Vector3 impactBone = _eduNode.unitMgr.boss.sa.getBonePosition(_eduNode.unitMgr.boss.sa.graph, _eduNode.unitMgr.boss.impactBone);
-			// Centres the number horizontally on the impact bone and raises it 400 units above the
-			// bone.
+			// Centres the number horizontally on the impact bone, shifts it sideways by offsetX
+			// and raises it 400 units above the bone.
 			impactBone.x -= node.initWidth / 2;
+			impactBone.x += offsetX;
 			impactBone.y -= 400;
 			node.xy = impactBone;
 
@@ -451,24 +529,34 @@
 		
 		private void updateShowAni(object param = null)
 		{
-			// Returns early when nothing is queued, so the delay timer only accumulates while
-			// numbers are pending and a newly queued first number waits a full 0.1 seconds.
+			// The delay timer keeps running while nothing is queued but stops at _bloodDelay, so
+			// after a quiet spell the next number appears on the following frame. It is reset
+			// after every number, so numbers are never closer together than the current delay.
+			_currentBloodDelay = Mathf.Min(_currentBloodDelay + Time.deltaTime, _bloodDelay);
 			if (this._damageList.Count == 0)
 			{
+				// After a quiet spell the next number starts centred again.
+				if (_currentBloodDelay >= _bloodDelay)
+				{
+					_bloodOffsetIndex = 0;
+				}
 				return;
 			}
 			
-			_currentBloodDelay += Time.deltaTime;
-			if (_currentBloodDelay >= _bloodDelay)
+			// A longer backlog drains at the faster catch-up pace.
+			float delay = _damageList.Count > CatchUpPendingDamage ? _catchUpBloodDelay : _bloodDelay;
+			if (_currentBloodDelay >= delay)
 			{
 				_currentBloodDelay = 0;
 				
 				// Shows the oldest entry first and moves it to the reuse list rather than
 				// discarding it.
 				ShowDamageHpData dataInfo = _damageList[0];
-				playBloodViewAni(dataInfo.hp, dataInfo.isCrit);
+				float offsetX = BloodOffsetsX[_bloodOffsetIndex];
+				_bloodOffsetIndex = (_bloodOffsetIndex + 1) % BloodOffsetsX.Length;
+				playBloodViewAni(dataInfo.hp, dataInfo.isCrit, offsetX);
 				
-				_damageList.Remove(dataInfo);
+				_damageList.RemoveAt(0);
 				_endDamageList.Add(dataInfo);
 			}
 		}
